The test for refused command ports can pass while a bad port is actually in effect. It enters an out-of-range value, then the sensor hub's port, and only afterwards checks that the command port differs from the hub's. A panel that reports 70000 as invalid but still takes it would get through, and so would a runtime that moved to the wrong port.

The test should fail unless every refused value leaves the previously accepted command port in force, in the panel and in the runtime. The hub's port must stay as it was, and the test should leave the settings at their defaults.

The test enters two values through SetCommandListeningPortViewValue, first "70000" and then the sensor hub's own port, and looks at the outcome only once both are in. Two checks look for the notifications and one compares the command port with the hub's. The notification checks show that the panel complained. They say nothing about whether it also kept the bad value, and that is the half of a refusal that matters to anyone who connects to the command port.

The remaining check, Assert.NotEqual(sensorHub, view.CommandListeningPort), is too weak for what the comment above it claims. It rules out one value and accepts every other. Suppose the hub's port is 9000 and the panel announces that 70000 is out of range but stores it anyway. The hub's port is then refused correctly, the panel still reads "70000", and "70000" differs from "9000", so the test passes. An empty field would pass as well.

The runtime is missing from the picture too. None of the checks around the refusals read Runtime.commandApiPort, so a panel that shows the right text while the runtime has moved elsewhere goes unnoticed. The listeners exist so that the runtime follows the settings, so a refusal has to be judged on both sides.

The cause is that the test never states which port should be in force. Recording the port the panel starts with and comparing against that is the smallest remedy, but it leaves a gap: if a refusal drops back to the default, the result looks the same as keeping the current value. So I first enter a port from FreePort and confirm that the panel and the runtime both take it. The system picks that number, so it is very unlikely to be the default, and a fallback to the default then shows up as a failure. Confirming it first also means that a later mismatch points at the refusal and not at the setup.

The comparison has to follow each attempt, because a second entry can cover up what the first one did. I put the entry and the two comparisons into one small helper that takes the refused text and the port expected to stay in effect. With 50123 as the accepted port, a panel that wrongly keeps 70000 now fails on the first call, where "50123" is expected and "70000" is found. If the panel shows "50123" but the runtime has switched to the hub's 9000, the second call fails on the runtime comparison. A correct refusal leaves 50123 in both places after both calls.

I keep the existing checks as they are. The notification texts still matter, because a silent refusal would leave the user guessing, and the comparison with the hub's port still reads well as a statement of intent. Next to it I pin that the hub's listening port is unchanged, since a clash could also be resolved the wrong way round, by moving the hub and letting the command port have its number.

Entering a valid port has a side effect: the test now changes a setting for real, where before it only tried values that should be turned away. Settings probably outlive a single test, so I finish with ResetAllSettingsToDefault and check that AreSettingsChanged is false afterwards. The reset comes after the UDP trigger checks, so those still look at the state right after the toggle. If an earlier assertion fails, the reset is skipped, which I accept here because the test has already reported its failure by then.

One assumption needs checking when the test runs: that the panel restores the accepted text within the same call that refuses a value. The present comparison with the hub's port already reads the panel straight after the entry, so this is probably how it behaves for both kinds of refusal. The summary at the top of the file also needs to describe the accepted port and the final reset, because its current wording mentions only the notification and the toggle.

@@ -3,9 +3,10 @@
  * component's private subscribe method by reflection, so that its listeners react to setting
  * changes as they do in the running program. One test changes the scale, countdown, command port,
  * key and port list, checks that the saved settings and the runtime's ports follow, and then
- * resets everything. The other test checks that bad or taken ports are refused with a notification
- * and that the UDP trigger toggle stays off. Dispose unsubscribes, destroys the runtime object and
- * clears the static logger.
+ * resets everything. The other test puts a free command port in effect and checks that bad or
+ * taken ports are refused with a notification, each one leaving that port in the panel and in the
+ * runtime. It also checks that the UDP trigger toggle stays off, and then resets everything too.
+ * Dispose unsubscribes, destroys the runtime object and clears the static logger.
  */
 using System.Linq;
 using System.Reflection;
@@ -63,6 +64,18 @@
             return port;
         }
 
+        /// <summary>
+        /// Enters a command port that the panel must refuse, and checks at once that the port in
+        /// effect is still the given one, in the panel and in the runtime. The check follows each
+        /// attempt because a later entry could hide a bad value that an earlier one left behind.
+        /// </summary>
+        void EnterRefusedCommandPort(string refused, int inEffect)
+        {
+            view.SetCommandListeningPortViewValue(refused);
+            Assert.Equal(inEffect.ToString(), view.CommandListeningPort);
+            Assert.Equal(inEffect, Runtime.commandApiPort);
+        }
+
         [Fact]
         public async Task Scale_countdowns_ports_and_key_are_saved_and_the_command_api_and_golem_receivers_restart_on_them()
         {
@@ -101,20 +114,32 @@
         {
             await OpenSettings();
             string sensorHub = view.SensorhubListenPort;
+            // A free port is accepted first, so that a refusal that falls back to the default port
+            // can be told apart from one that keeps the port in effect.
+            int port = FreePort();
+            view.SetCommandListeningPortViewValue(port.ToString());
+            Assert.Equal(port.ToString(), view.CommandListeningPort);
+            Assert.Equal(port, Runtime.commandApiPort);
             // 70000 is above the highest TCP port, 65535, so it is refused as out of range. The
             // sensor hub's own port is refused as already in use.
-            view.SetCommandListeningPortViewValue("70000");
-            view.SetCommandListeningPortViewValue(sensorHub);
+            EnterRefusedCommandPort("70000", port);
+            EnterRefusedCommandPort(sensorHub, port);
             Assert.Contains(NotificationSystem.notifications, n => n.Message.Contains("70000") && n.Message.Contains("not in valid range"));
             Assert.Contains(NotificationSystem.notifications, n => n.Message == $"Port <b>{sensorHub}</b> is already in use");
             // The refused value is not taken, so the command port still differs from the hub's.
             Assert.NotEqual(sensorHub, view.CommandListeningPort);
+            // The clash is not settled by moving the hub either.
+            Assert.Equal(sensorHub, view.SensorhubListenPort);
 
             // On this plan toggling does not turn UDP triggers on, and both the access flag and
             // the enabled flag stay false.
             view.ToggleSendUDPTriggerMessagesValue();
             Assert.False(view.AccessUDPTriggerMessages);
             Assert.False(view.IsSendUDPTriggerMessagesEnabled);
+
+            // The accepted port changed a setting, so the defaults are put back.
+            view.ResetAllSettingsToDefault();
+            Assert.False(view.AreSettingsChanged);
         }
 
         public override void Dispose()
